The trailer match editor lets users add names through "Find trailers" and "SCS trailers". Both dialogs offer every name, including ones already in the list, and selections are appended without any check. Picking a trailer that is already there, or picking the same name twice, leaves duplicate lines that the user must remove by hand. The "Find trailers" list can also repeat a name when two templates produce it. Each name should appear once in a dialog, and names already in the list should not be offered or appended again. Existing lines must stay as they are. When nothing new is left to offer, the user should be told so instead of getting an empty dialog.

Both button handlers work the same way. They collect candidate names and show an early warning when there are none. Then they open an `OptionSelectDialog` over the candidates, and on a positive result they take the variable's current `Value`, concatenate the dialog's `SelectedValues` onto it and hand the result to `SetTextboxValue`. The comment in the "Find trailers" handler says this outright: new selections go after the existing values, and duplicates are not removed. No step in either handler looks at what the list already holds.

Duplicates come from three places. The first is an overlap between the current value and the offered names: a name already in the text box is offered again and can be picked again. The second is repetition inside the candidate set. In "Find trailers", two templates can map to the same string. For example, two standalone trailers with the same `InternalName` both become `traffic.trailer.<name>.default`, and the `Where` chain has no `Distinct`. In "SCS trailers" the chain values come from `Select(t => t.Value)` over the loaded data, so equal values from different entries are probably offered more than once. The third is the dialog itself, which may return a name more than once if it was listed more than once.

Take a concrete case. The variable holds `traffic.trailer.box.red`, and the project has a trailer skin with `TrailerType` `box` and `InternalName` `red`, plus a standalone trailer named `flatbed`. Today the dialog offers `traffic.trailer.box.red` and `traffic.trailer.flatbed.default`. Selecting both produces three lines in the text box, with `traffic.trailer.box.red` on the first and second lines. After the change, only `traffic.trailer.flatbed.default` is offered, and selecting it gives exactly two lines.

I want one rule for both buttons, so the shared part moves into a few private helpers. One returns the current values, using the same `DataContext is ScsTrailerMatchVariable` test the handlers use now, with `Array.Empty<string>()` as the fallback. One builds a set of the names already present. One narrows a candidate list to names not in that set. One appends selected values while skipping names that are already present or were already added in the same call. Each handler then shrinks to collecting candidates, filtering them, showing the dialog and calling the append helper.

I considered deduplicating only at append time: let the dialog show everything and silently drop the repeats afterwards. That is the smallest step, but the user would still see and tick names that then do nothing, which is confusing. Filtering the dialog's options as well makes the dialog honest about what it will add. I keep the check at append time anyway, because the dialog's returned values are not under this editor's control and the same name could come back twice.

Comparison needs care. `TextBox_TextChanged` splits on line breaks with `RemoveEmptyEntries`, so lines made only of spaces, and lines with leading or trailing spaces, are kept as elements of the value. If I compared raw strings, a hand-typed `traffic.trailer.box.red ` with a trailing space would not match the offered `traffic.trailer.box.red`, and the duplicate would come back. I therefore compare trimmed names with ordinal comparison, since trailer names are identifiers and case should not be folded. Blank entries are never added to the set, so a whitespace-only line does not hide anything.

Existing content is left exactly as it is. The merge concatenates the untouched current values with the newly accepted selections, so the user's own lines, including any duplicates they typed themselves, keep their text and order. The editor only stops adding duplicates; it does not rewrite what is already there. The appended selections keep the strings the dialog returned rather than trimmed copies, so the text written for a new name is the same as today.

The candidate sequences also need to be materialised. At present `trailers` and `scsTrailerChains` are lazy queries that are enumerated by `Any()` and then again, probably, by the dialog. With a filtering step based on the current value in between, a single `ToList()` after `Distinct(StringComparer.Ordinal)` is clearer and avoids running the template mapping twice. One side effect follows: `Cast<ScsTemplate>` now fails as soon as the list is built if any project template is not a `ScsTemplate`, instead of only when `Any()` reaches it. The dialog probably enumerates the whole sequence anyway, so in practice the exception surfaces at the same click as before. The comment about the cast stays accurate.

The empty checks split in two. The existing warnings still fire when no names are produced at all, with the same texts and titles, and "Empty names were already filtered out" remains true. A second check fires when names exist but all of them are already in the list. It shows an informational message with the handler's own title, "Find trailers" or "SCS trailers", and returns without opening a dialog. An empty dialog would look like a fault, and saying "No trailer skins were detected" would be wrong because some were detected.

Other visible behaviour stays as it is. The "Find trailers" dialog is still centred on screen and the "SCS trailers" dialog still is not. The titles are unchanged. `SetTextboxValue` still ignores an empty sequence, so when the current value is empty and no new selection survives, the text box keeps whatever it shows. Writing the text still goes through `TextChanged`, which stores the split lines back into the variable as before. The ATS or ETS2 choice and the chain filtering for blank values are also unchanged.

Comments have to follow the behaviour. The header block says chosen names are appended to the variable's current value; it should now say that names already present are not offered and only new ones are appended. The "duplicates are not removed" remark in the "Find trailers" handler becomes false, and I replace it with a comment on the merge helper explaining that existing lines are kept as they are and that repeats among the new selections are skipped.

A test should cover four cases. First, a current value containing a name makes that name disappear from the offered options. Second, padding differences are ignored: with current `["traffic.trailer.box.red "]`, the candidate `traffic.trailer.box.red` is filtered out. Third, two templates producing the same name yield one option. Fourth, a merge of current `["a", "a"]` with selections `["a", "b", "b"]` gives exactly `a`, `a`, `b`: the user's own repeat survives and no new repeat is created. When every candidate is present, the dialog should not open and the informational message should appear. These are easiest to check through the helpers, since the handlers are tied to `MessageBox` and the modal dialog.

No new imports are needed. `StringComparer` comes from `System`, `HashSet<T>` and `List<T>` from `System.Collections.Generic`, and `Distinct`, `Where` and `ToList` from `System.Linq`, all of which the file already uses. The editor's public surface, its constructor and the mapping from `ScsTrailerMatchVariable` to this control elsewhere in the program are unaffected. The `SelectedValues` property is consumed as an `IEnumerable<string>`, which is how the current `Concat` already treats it.

@@ -2,7 +2,8 @@
  * Edits a ScsTrailerMatchVariable as a text box holding one trailer name per line. Two buttons
  * fill a selection dialog with names. One builds traffic trailer names from the loaded project's
  * templates. The other loads SCS trailer chain values from ATS or ETS2 data, depending on the
- * project folder. Chosen names are appended to the variable's current value and written into the
+ * project folder. Names already present in the variable's current value are not offered again,
+ * and chosen names that are not yet present are appended to that value and written into the
  * text box. Changing the text raises TextChanged, which splits the text back into lines and stores
  * them in the variable, and the Loaded handler fills the text box from the variable when the
  * control appears.
@@ -114,26 +115,32 @@
                     }
                     return string.Empty;
                 })
-                .Where((s) => s != string.Empty);
+                .Where((s) => s != string.Empty)
+                // Several templates can produce the same name, so each name is offered once.
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 
             // Empty names were already filtered out, so this warning also covers templates that
             // matched but produced no usable name.
-            if (!trailers.Any())
+            if (trailers.Count == 0)
             {
                 MessageBox.Show("No trailer skins were detected in the project.", "Find trailers", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(trailers);
+            var newTrailers = ExcludeCurrentValues(trailers);
+            if (newTrailers.Count == 0)
+            {
+                MessageBox.Show("All trailer skins detected in the project are already in the list.", "Find trailers", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(newTrailers);
             optionSelectDialog.Title = "Select trailer(s):";
             optionSelectDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var dialogResult = optionSelectDialog.ShowDialog();
 
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                // New selections go after the existing values, and duplicates are not removed.
-                var currentValues = DataContext is ScsTrailerMatchVariable tmv ? tmv.Value : Array.Empty<string>();
-                var trailerArray = currentValues.Concat(optionSelectDialog.SelectedValues);
-                SetTextboxValue(trailerArray);
+                AppendToCurrentValues(optionSelectDialog.SelectedValues);
             }
         }
 
@@ -144,23 +151,82 @@
             var values = AppState.Instance.LoadedProject.ProjectBaseFolder.Contains("ATS") 
                 ? Filesystem.LoadScsAtsTrailerChainData().Select(t => t.Value)
                 : Filesystem.LoadScsEts2TrailerChainData().Select(t => t.Value);
-            // Blank chain values are excluded so the dialog only offers non-empty entries.
-            var scsTrailerChains = values.Where((v) => !String.IsNullOrWhiteSpace(v));
-            if (!scsTrailerChains.Any())
+            // Blank chain values are excluded so the dialog only offers non-empty entries, and
+            // repeated chain values are offered once.
+            var scsTrailerChains = values
+                .Where((v) => !String.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (scsTrailerChains.Count == 0)
             {
                 MessageBox.Show("No SCS trailer chains data found.", "SCS trailers", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(scsTrailerChains);
+            var newChains = ExcludeCurrentValues(scsTrailerChains);
+            if (newChains.Count == 0)
+            {
+                MessageBox.Show("All SCS trailer chains are already in the list.", "SCS trailers", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            OptionSelectDialog optionSelectDialog = new OptionSelectDialog(newChains);
             optionSelectDialog.Title = "Select SCS trailer(s):";
             var dialogResult = optionSelectDialog.ShowDialog();
 
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                var currentValues = DataContext is ScsTrailerMatchVariable tmv ? tmv.Value : Array.Empty<string>();
-                var trailerArray = currentValues.Concat(optionSelectDialog.SelectedValues);
-                SetTextboxValue(trailerArray);
-            }
+                AppendToCurrentValues(optionSelectDialog.SelectedValues);
+            }
+        }
+
+        private IEnumerable<string> GetCurrentValues()
+        {
+            IEnumerable<string> currentValues = DataContext is ScsTrailerMatchVariable tmv ? tmv.Value : Array.Empty<string>();
+            return currentValues;
+        }
+
+        // Names are compared trimmed, because TextChanged keeps lines with surrounding spaces and
+        // such a line would otherwise not match the same name offered by a dialog.
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        private HashSet<string> GetCurrentNameSet()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in GetCurrentValues())
+            {
+                var name = NormalizeName(value);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private List<string> ExcludeCurrentValues(IEnumerable<string> candidates)
+        {
+            var present = GetCurrentNameSet();
+            return candidates.Where((c) => !present.Contains(NormalizeName(c))).ToList();
+        }
+
+        private void AppendToCurrentValues(IEnumerable<string> selectedValues)
+        {
+            // Existing lines are kept exactly as they are, in their order. New selections go
+            // after them, skipping names that are already present or were selected twice.
+            var currentValues = GetCurrentValues();
+            var present = GetCurrentNameSet();
+            var added = new List<string>();
+            foreach (var value in selectedValues)
+            {
+                var name = NormalizeName(value);
+                if (name.Length > 0 && present.Add(name))
+                {
+                    added.Add(value);
+                }
+            }
+            SetTextboxValue(currentValues.Concat(added));
         }
 
         private void ScsTrailerMatchEditor_Loaded(object sender, RoutedEventArgs e)
